GameAdsManager picks between two rewarded-ad providers, but callers never learn which one is involved. They cannot ask which provider would serve the next rewarded ad, cannot tell which one an ad request went to, and a load notification does not say whose ad arrived. That makes it impossible to attribute watched ads, or to see how often the fallback is used. Let callers get this in all three situations, described by the provider's place in the order and not by its name. Existing eligibility checks, ad requests and load listeners must keep working unchanged.

The facade hides two providers, which is right for most screens, but it hides them completely. IsRewardedAdEligible folds both answers into a bool, TrySurfaceRewardedAds picks a provider and returns void, and both load handlers raise the same parameterless delegate. The comment above those handlers even states that listeners cannot tell which provider loaded an ad. The information exists inside each method for a moment and is then dropped.

The provider order is also written down twice. IsRewardedAdEligible asks the first provider and then CanWatchVideo on the fallback, and TrySurfaceRewardedAds repeats the same two questions in the same order. If I added a third method that reports the provider and wrote the order out again, there would be three copies to keep in step. So the natural shape is one method that answers which provider is next, with the other two resting on it.

For the answer I want an enum with None, Primary and Fallback. A nullable bool or a string would carry the same facts but read badly at a call site. I name the members by position because callers care whether the fallback was needed, and because the facade should not leak vendor names into screens. Nesting the type inside GameAdsManager keeps it next to the order it describes and avoids claiming a general name in the Ads namespace.

GetRewardedAdSource then holds the order. It returns Primary when the first manager's IsRewardedAdEligible is true, and otherwise turns CanWatchVideo into Fallback or None. IsRewardedAdEligible becomes a comparison with None. The fallback is still consulted only when the first provider declines, so the query pattern stays as it is today, which matters if either check is probably more than a plain field read.

Take the case where the first provider is not ready and the fallback is. Today IsRewardedAdEligible gives true, and a request goes to PlayRewardedVideo with nothing said about the route. With the new lines IsRewardedAdEligible still gives true, GetRewardedAdSource gives Fallback, and the request still goes to PlayRewardedVideo with the same two callbacks. When neither is ready, the bool is false, the source is None, and a request still runs onAdWatchFailed synchronously.

A caller could ask for the source and then request the ad, but that is two separate evaluations of readiness, and the answer could in principle shift between them. For attribution I want the value the request really acted on. So TrySurfaceRewardedAds gets a three-argument form whose last argument is a callback receiving the chosen source. It evaluates the source once and uses that same value both for the report and for the routing.

I considered returning the source from the existing method instead. That would alter a public signature, and any place that converts the method to a delegate with no result would stop compiling. An optional third parameter has a similar problem with delegate conversion. A separate overload leaves the two-argument signature alone, and that one simply forwards with null. The revive and power-up flows pass two callbacks, so they keep binding to the form they use now.

The timing of the report needs a decision. I call it just before handing the request to the provider, because a provider may run its success or failure callback synchronously, and a caller who records the source wants it set by then. When the source is None nothing is handed over, so the report is skipped and only the failure callback runs. The report means that a provider was asked, not that the player finished watching; the success callback still says that. If the report itself throws, the exception reaches the caller and no ad is requested.

For load notifications I keep the existing delegate and add a second one typed with the source. Changing the existing delegate's type would break current listeners such as the power-up view, which registers and unregisters its OnAdsLoaded handler. I also give the new registration pair its own name and do not overload the old one. With overloads on Action and Action of the enum, a null literal becomes ambiguous, and so does a handler name that happens to have both shapes. Distinct names avoid that entirely.

Both provider handlers now go through one private method that raises the plain delegate first and the source-aware one second. Plain listeners therefore run at the start of the notification, as they do now, and each handler only contributes its enum value. Both invocations stay null-conditional, since either list can be empty. One consequence is that an exception from a plain listener keeps the source-aware ones from running, which is the way a multicast delegate already treats its later members.

The source in a load notification and the source from GetRewardedAdSource answer different questions, and the documentation should say so. Suppose the first provider already has an ad ready and the fallback finishes loading one. Today listeners get a bare call. With the new lines the source-aware listeners receive Fallback, while GetRewardedAdSource still returns Primary, because the first provider still wins the next request. Neither is wrong; one describes the ad that arrived and the other describes the ad that would be shown.

Some comments have to move with the behaviour. The header says either notification raises a single delegate, which stops being true. The constructor comment explains a lost early event by one delegate being null, and that now applies to both. I am not replaying missed loads to late source-aware listeners, because that would make the two registrations behave differently; a late listener can ask GetRewardedAdSource for the present state. The handler comment should describe the order of the two notifications instead of claiming the provider is unknowable.

Tests should pin the mapping for all readiness combinations: first ready gives Primary regardless of the fallback, only the fallback ready gives Fallback, and neither gives None with IsRewardedAdEligible false. For requests, the report should arrive once, before the provider is called, and not at all when the failure callback runs because nothing is ready. For loads, each provider's event should reach a plain listener once and a source-aware listener once with the right value, and unregistering should stop the latter. How easily the two managers can be driven from a test still has to be checked, since the constructor creates them itself.

@@ -2,8 +2,9 @@
  * Puts two ad providers behind one facade. Banner and interstitial calls pass straight to the
  * Admon manager. Rewarded-ad eligibility and display check Admon first and fall back to the SYTEZO
  * manager. The constructor builds both provider managers and subscribes to each one's
- * rewarded-load notification, and either notification raises the single _onRewardVideoLoaded
- * delegate that callers join through RegisterForRewardedVideoAdLoaded. Dispose removes those
+ * rewarded-load notification, and either notification raises _onRewardVideoLoaded, joined through
+ * RegisterForRewardedVideoAdLoaded, and then _onRewardVideoLoadedFromSource, joined through
+ * RegisterForRewardedVideoAdLoadedFromSource. Dispose removes the provider
  * subscriptions and then disposes both providers, so it belongs at the end of an instance's use.
  */
 using System;
@@ -19,6 +20,16 @@
     /// </summary>
     public class GameAdsManager : IDisposable
     {
+        /// <summary>
+        /// Names the provider behind a rewarded ad by its place in the fallback order.
+        /// </summary>
+        public enum RewardedAdSource
+        {
+            None,
+            Primary,
+            Fallback
+        }
+
         private readonly SYTEZOAdsManager _sytezoAdsManager;
         private readonly AdmonAdsManager _admonAdsManager;
 
@@ -27,6 +38,11 @@
         /// a listener registers, which is why it is raised with ?.Invoke.
         /// </summary>
         private Action _onRewardVideoLoaded;
+
+        /// <summary>
+        /// Raised right after _onRewardVideoLoaded, with the provider whose ad loaded.
+        /// </summary>
+        private Action<RewardedAdSource> _onRewardVideoLoadedFromSource;
 
         public GameAdsManager()
         {
@@ -34,8 +50,8 @@
             _admonAdsManager = new AdmonAdsManager();
             
             // Subscription happens here, so a load event from either provider can arrive before
-            // any listener registers; such an event reaches no one, because _onRewardVideoLoaded
-            // is still null.
+            // any listener registers; such an event reaches no one, because both load delegates
+            // are still null.
             RegisterForRewardedAdsLoad();
         }
 
@@ -71,12 +87,21 @@
         /// </summary>
         public bool IsRewardedAdEligible()
         {
+            return GetRewardedAdSource() != RewardedAdSource.None;
+        }
+
+        /// <summary>
+        /// Returns the provider that would serve a rewarded ad requested now, or None when neither
+        /// is ready. The provider order is decided only here.
+        /// </summary>
+        public RewardedAdSource GetRewardedAdSource()
+        {
             if (_admonAdsManager.IsRewardedAdEligible())
             {
-                return true;
+                return RewardedAdSource.Primary;
             }
 
-            return _sytezoAdsManager.CanWatchVideo();
+            return _sytezoAdsManager.CanWatchVideo() ? RewardedAdSource.Fallback : RewardedAdSource.None;
         }
 
         /// <summary>
@@ -86,19 +111,31 @@
         /// </summary>
         public void TrySurfaceRewardedAds(Action onAdWatchSuccessful, Action onAdWatchFailed)
         {
-            if (_admonAdsManager.IsRewardedAdEligible())
+            TrySurfaceRewardedAds(onAdWatchSuccessful, onAdWatchFailed, null);
+        }
+
+        /// <summary>
+        /// Also passes the chosen provider to onAdSourceChosen, just before that provider is asked
+        /// to show the ad. onAdSourceChosen is not called when neither provider is ready.
+        /// </summary>
+        public void TrySurfaceRewardedAds(Action onAdWatchSuccessful, Action onAdWatchFailed, Action<RewardedAdSource> onAdSourceChosen)
+        {
+            RewardedAdSource source = GetRewardedAdSource();
+            if (source == RewardedAdSource.None)
+            {
+                onAdWatchFailed?.Invoke();
+                return;
+            }
+
+            onAdSourceChosen?.Invoke(source);
+
+            if (source == RewardedAdSource.Primary)
             {
                 _admonAdsManager.TrySurfaceRewardedAds(onAdWatchSuccessful, onAdWatchFailed);
                 return;
             }
 
-            if (_sytezoAdsManager.CanWatchVideo())
-            {
-                _sytezoAdsManager.PlayRewardedVideo(onAdWatchSuccessful, onAdWatchFailed);
-                return;
-            }
-
-            onAdWatchFailed?.Invoke();
+            _sytezoAdsManager.PlayRewardedVideo(onAdWatchSuccessful, onAdWatchFailed);
         }
         
         /// <summary>
@@ -114,19 +151,39 @@
         {
             _onRewardVideoLoaded -= onRewardedVideoAdAvailableEvent;
         }
-        
-        /// <summary>
-        /// Both provider handlers forward to the same delegate, so listeners cannot tell which
-        /// provider loaded an ad.
-        /// </summary>
+
+        /// <summary>
+        /// The handler receives the provider whose ad loaded. That can differ from
+        /// GetRewardedAdSource, for example when the fallback loads while the primary is ready.
+        /// </summary>
+        public void RegisterForRewardedVideoAdLoadedFromSource(Action<RewardedAdSource> onRewardedVideoAdLoadedFromSource)
+        {
+            _onRewardVideoLoadedFromSource += onRewardedVideoAdLoadedFromSource;
+        }
+
+        public void UnregisterForRewardedVideoAdLoadedFromSource(Action<RewardedAdSource> onRewardedVideoAdLoadedFromSource)
+        {
+            _onRewardVideoLoadedFromSource -= onRewardedVideoAdLoadedFromSource;
+        }
+        
         private void OnSYTEZORewardedVideoAdLoaded()
         {
+            NotifyRewardedVideoAdLoaded(RewardedAdSource.Fallback);
+        }
+        
+        private void OnAdmonRewardedVideoAdLoaded()
+        {
+            NotifyRewardedVideoAdLoaded(RewardedAdSource.Primary);
+        }
+
+        /// <summary>
+        /// Both provider handlers end here. Plain listeners run first and are not told the
+        /// provider; listeners that asked for the source run after them.
+        /// </summary>
+        private void NotifyRewardedVideoAdLoaded(RewardedAdSource source)
+        {
             _onRewardVideoLoaded?.Invoke();
-        }
-        
-        private void OnAdmonRewardedVideoAdLoaded()
-        {
-            _onRewardVideoLoaded?.Invoke();
+            _onRewardVideoLoadedFromSource?.Invoke(source);
         }
 
         public void Dispose()
